The playlist format page always opens with the first format in the list checked, whatever the user picked last time. Somebody who makes several playlists in one sitting and always wants the third format has to pick it again for each one, and if they forget, the playlist quietly comes out in the wrong format. When the page is created again during the same run of the program, it should start on the format the user last went forward with. If there is none yet, or that format is no longer offered, the first one stays the default. Nothing needs to survive a restart.

The constructor clears the project's `PlaylistExtension` and then goes through the extensions by index. The branch that checks a button and stores it in `selectedButton` is guarded by `i == 0`, so a fresh page always proposes whatever the factory lists first. Nothing in that condition looks at what the user did before. The choice lives in the instance field `selectedButton`, so it goes away with the page that holds it.

That matters because the main menu page builds a new `PlaylistFormatPage` for its wizard steps. I infer that this happens each time a playlist is started, since the constructor resets the current project's selection and that only makes sense with a project already in place. When that happens, the previous pick is lost twice: the project's value is set to null and the new page has its own empty `selectedButton`. How often the main menu really constructs the page is worth checking by hand, but the lifetime I need is clearly longer than one page instance.

So the remembered value has to be static. I add `lastExtensionName`, a private static string on the page that starts as null. It is a plain in-memory field, so it disappears when the program ends, and that is all the request wants. Writing it to a settings file would bring in a stored format and questions about old values, which is far more than this convenience deserves.

I keep the name and not the `IExtension` object or its index. An object reference would only match if the factory hands out the same instances every time, which I have not confirmed. An index would silently point at another format if the list changed order. The name already serves as the identity of a format on this page, because buttons and their styles are looked up by it. I compare it with `StringComparison.Ordinal`, since it is an identifier and not text to be sorted for a culture.

The next question is when to record it. Recording on each click would also catch formats that somebody merely tries before backing out. Leaving the page forwards is the point where the choice is confirmed, and `OnLeave` already singles out that moment: it logs the selected extension only when moving forward. I put the assignment directly after that log call and read the same `ext.PlaylistExtension.Name`. The logged format and the remembered format therefore cannot differ, and going back leaves the earlier memory alone.

Recording there has another advantage. A user who accepts the preselected format without clicking anything still confirms it, and a click-based record would miss that. Because the value comes from the project and not from the button, it is also exactly what the following steps of the wizard receive.

For reading it back I add a small static helper, `GetInitialExtensionIndex`. It returns 0 when nothing is remembered, otherwise the index of the first extension whose name matches, and 0 again when no name matches. The constructor asks for that index once before its loop and compares `i` with it in place of the literal 0. I prefer this to checking the first button and correcting the selection after the loop, because then two buttons would be checked for a moment and `selectedButton` would be assigned twice.

Take three extensions named M3U, PLS and XSPF in that order, and a user who picks XSPF and moves on. Under the present lines the next page compares `i` with 0, so M3U is checked and `selectedButton` holds the M3U button. Under the new lines `lastExtensionName` is "XSPF", the helper returns 2, and the branch runs for index 2. XSPF is checked, and its button is the one `selectedButton` holds.

With the same list on a first visit, `lastExtensionName` is null, so the helper returns 0 and M3U is checked just as it is today. If the remembered name were "WPL" and the list had no such entry, the search would run through all three and fall back to 0. An empty list also gives 0, but then the loop body never executes and `selectedButton` keeps its null initial value. No case can yield an index outside the list while there is at least one extension.

The constructor still sets the project's selection to null before anything is preselected, and I leave that alone. The checked button reaches the project through `OnEnter`, as the comments describe, so the preselected format takes the same route that the first one takes now. I see no reason to write to the project from the constructor as well, since that would create a second place that decides the value.

Four comments need to follow the behaviour. The summary at the top says that only the first button is checked, and it calls the value `OnEnter` writes back the remembered choice, which would now be confused with the one kept between pages. I reword it to say the current choice and describe the new memory. The comment just above the branch says the first is set as checked, the one inside it speaks of index 0, and the one in `OnLeave` mentions only logging, so all three get adjusted too.

A test should pin down four things: a first page checks the first format, a page created after moving forward with another format checks that one, going back does not alter what is remembered, and an unknown name falls back to the first entry. Because the field is static, such tests share state and have to reset it or run in a fixed order. By hand I would also look at a long list, to see whether a preselected button far down is in view when the page opens.

@@ -2,10 +2,12 @@
  * Shows one toggle button per playlist extension from PlaylistExtensionFactory and records the
  * chosen extension on the current project when that project implements ISelectedPlaylistExtension.
  * The constructor clears the project's selection, then reuses a button already named in the panel
- * or creates a styled one for each extension, checking only the first. Each button's DataContext
- * holds its extension, so OnEnter and the click handler can read the extension back from
- * selectedButton. OnEnter writes the remembered choice back to the project, clicks swap the
- * choice, and OnLeave logs the final choice when moving forward.
+ * or creates a styled one for each extension, checking only one: the format the user last moved
+ * forward with in this run of the program, or the first if there is none. Each button's
+ * DataContext holds its extension, so OnEnter and the click handler can read the extension back
+ * from selectedButton. OnEnter writes the current choice back to the project, clicks swap the
+ * choice, and OnLeave logs the final choice when moving forward and remembers its name for the
+ * next page instance.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
         /// </summary>
         ToggleButton selectedButton = null;
 
+        /// <summary>
+        /// Name of the extension the user last moved forward with, or null if that has not
+        /// happened yet. Static, so that it outlives the single page: a new page instance starts
+        /// with this format checked. It is kept in memory only and is gone after a restart.
+        /// The name is kept instead of the extension itself, so it does not matter whether the
+        /// factory returns the same objects again.
+        /// </summary>
+        private static string lastExtensionName = null;
+
         public PlaylistFormatPage()
         {
             InitializeComponent();
@@ -48,6 +59,9 @@
             {
                 (AppInfo.Project as ISelectedPlaylistExtension).PlaylistExtension = null;
             }
+
+            // The button at this index starts checked.
+            int initialIndex = GetInitialExtensionIndex();
 
             // fill buttons
 
@@ -75,10 +89,10 @@
                 // back to its extension.
                 button.DataContext = playlistExtension;
 
-                // set first as checked
-                if (i == 0)
-                {
-                    // Only index 0 starts checked, giving a default choice without a click;
+                // set last used format (or the first one) as checked
+                if (i == initialIndex)
+                {
+                    // Only this index starts checked, giving a default choice without a click;
                     // OnEnter copies it to the project because the project's selection was cleared
                     // above.
                     button.IsChecked = true;
@@ -132,8 +146,12 @@
             {
                 ISelectedPlaylistExtension ext = AppInfo.GetProjectAs<ISelectedPlaylistExtension>();
 
-                // Logged only when moving forward, not when going back.
+                // Logged and remembered only when moving forward, not when going back.
                 log.Info("Selected playlist extension: " + ext.PlaylistExtension.Name);
+
+                // Moving forward confirms the choice, even if the preselected button was never
+                // clicked; the next page instance starts with it.
+                lastExtensionName = ext.PlaylistExtension.Name;
             }
         }
 
@@ -182,6 +200,34 @@
             PlaylistStackPanel.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Finds the extension that a new page starts with.
+        /// </summary>
+        /// <returns>
+        /// Index of the extension last used in this run of the program; 0 if none was used yet or
+        /// if it is no longer offered by the factory.
+        /// </returns>
+        private static int GetInitialExtensionIndex()
+        {
+            if (lastExtensionName == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < PlaylistExtensionFactory.Extensions.Count; i++)
+            {
+                string extensionName = PlaylistExtensionFactory.Extensions[i].Name;
+
+                if (string.Equals(extensionName, lastExtensionName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            // The remembered format is gone, so fall back to the normal default.
+            return 0;
+        }
+
         private PlaylistToggleButton CreateNewExtensionButton(string extensionName)
         {
             PlaylistToggleButton button = new PlaylistToggleButton();
